The extension check in `DirectoryGetFiles` only works for the bare form `*.` followed by three letters. A three-character extension pattern of any other shape still lets longer extensions through. Examples are `events_*.txt`, `*.tx1` and `sub\*.gfx`, which can return `events_a.txte`, `a.tx1b` or `x.gfxz`. Mod and base file listings built on this helper can then pick up files they were never meant to read.

Every pattern whose extension is exactly three plain characters should return only names that really end in that extension, in any case. Plain `*.txt` must behave exactly as it does now.

`DirectoryGetFiles` builds its listing with `io.Directory.EnumerateFiles(path, searchPattern, searchOption)`. As its own comment says, a three-character extension in the pattern also matches longer extensions. The guard against this is `Is3CharExtensionWildcard`, which accepts only a string of length exactly 5 that starts with `*` and `.` and then has three `Char.IsLetter` characters. For such a pattern it keeps the names that end with `searchPattern.Substring(1)`, compared with `OrdinalIgnoreCase`. Every other pattern goes straight through `ToList()` with no filter.

That test is narrower than the problem it guards against. The over-match depends on the extension being three characters long, not on the rest of the pattern looking like `*.`. A prefix such as `events_*.txt` fails the length check. A digit such as `*.tx1` fails the letter check. A subdirectory part such as `sub\*.txt` fails both.

Take a directory holding `a.tx1` and `a.tx1b`. With the pattern `*.tx1` the present check returns false because `'1'` is not a letter, so both names come back. With the new code the required ending is `.tx1`, and only `a.tx1` survives.

For `event_*.txt` against `event_a.txt` and `event_a.txte`, the present check fails on length, so both names come back. The new code requires `.txt` and keeps only `event_a.txt`.

For the plain `*.txt`, the old filter used `Substring(1)`, which is `.txt`. The new code derives the same `.txt` and applies the same `EndsWith` with `OrdinalIgnoreCase`, so that case is unchanged.

I replace the boolean check with a helper that returns the exact extension a true match must end with, including its leading dot, or null when no such extension can be read from the pattern. It finds the last `.` in the pattern. If a directory separator comes after that dot, the pattern's dot belongs to a directory name and there is nothing to filter. Otherwise the text from the dot on must be exactly four characters long and contain neither `*` nor `?`.

That last rule matters. For a pattern like `*.t?t`, a fixed `EndsWith` filter would wrongly drop `a.tat`, so such patterns pass through unfiltered, just as they do now. The same goes for `*.*`, `*.text`, `*.7z` and patterns with no dot at all.

I keep the separator and wildcard characters in two static readonly arrays. Static field initializers run before the static constructor body, so they are ready before `_app` is built. The helper can be static because it uses no instance state.

I could have loosened `Is3CharExtensionWildcard` in place and kept `Substring(1)`. That only works when the pattern begins with `*`. With a prefix, `Substring(1)` would give `vents_*.txt` for `events_*.txt`, and no file name ends with that. Returning the extension itself removes that coupling between the shape of the pattern and the filter text.

I also considered a full wildcard matcher that checks every returned name against the whole pattern. It would catch more than extension over-matches. But it would also have to reproduce the enumeration's own special cases, such as `*.*` matching names without a dot. A strict matcher would quietly change results that callers get today, so I keep the filter to the one thing that is certainly safe. Any name that truly matches a pattern with a wildcard-free extension must end in that extension. Filtering on it can therefore never drop a correct result, even for a pattern with no `*` at all, such as `readme.txt`.

Callers are unaffected in signature. The mod resolvers pass their search patterns straight into `DirectoryGetFiles`. The only visible difference is that some names that could slip through before are now removed.

The missing-directory early return stays as it is. A null pattern never reaches the helper, because `EnumerateFiles` rejects it before the filter runs. The file header comment and the comment inside `DirectoryGetFiles` both describe the old, narrower behaviour, so I reword them.

A test should create a temporary directory with `a.txt`, `a.txte`, `event_b.txt`, `event_b.txtx`, `c.tx1`, `c.tx1b`, `d.tat` and `sub\e.gfx`. It should then check the results pattern by pattern:
- `*.txt` still gives `a.txt` and `event_b.txt`.
- `event_*.txt` gives only `event_b.txt`.
- `*.tx1` gives only `c.tx1`.
- `*.t?t` is left unfiltered and still returns `d.tat`.
- `*.TXT` keeps the case-insensitive ending.
- A missing directory still yields an empty list.

@@ -2,7 +2,8 @@
  * Base class for turning file and directory paths into a resolved location and a SourceType, with
  * one shared resolver rooted at the working directory. Subclasses supply resolution, display text
  * and file listing. They can call DirectoryGetFiles, which returns an empty list for a missing
- * directory and drops extension-wildcard over-matches.
+ * directory and drops the longer extensions that a pattern with a three-character extension also
+ * matches.
  */
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -17,6 +18,8 @@
 	public abstract class PathResolver {
 		public static PathResolver App { get { return _app; } }
 		static readonly PathResolver _app;
+		static readonly char[] _patternSeparators = { io.Path.DirectorySeparatorChar, io.Path.AltDirectorySeparatorChar };
+		static readonly char[] _patternWildcards = { '*', '?' };
 		protected DirectoryPath RootPath { get; private set; }
 
 		public abstract FilePath Resolve(FilePath path, out SourceType sourceType);
@@ -39,25 +42,32 @@
 		private void ObjectInvariant() {
 		}
 		/// <summary>
-		/// True only for exactly five characters of the form '*.' plus three letters, such as
-		/// "*.txt"; "*.tx1" and "*.text" give false.
+		/// Returns the extension, with its leading dot, that every true match of the pattern must
+		/// end with when the pattern's extension is exactly three characters and holds no wildcard,
+		/// such as ".txt" for "*.txt", ".tx1" for "events_*.tx1" or ".gfx" for "sub\*.gfx".
+		/// Returns null for "*.text", "*.t?t", "*.*", "*.7z", "readme" and the like, and when the
+		/// last dot lies in a directory part of the pattern.
 		/// </summary>
-		bool Is3CharExtensionWildcard(string searchPattern) {
-			if (searchPattern.Length != 5) return false;
-			if (searchPattern[0] != '*' || searchPattern[1] != '.') return false;
-			for (int c = 2; c < 5; c++) {
-				if (!Char.IsLetter(searchPattern[c])) return false;
-			}
-			return true;
+		static string GetExactExtension(string searchPattern) {
+			int dot = searchPattern.LastIndexOf('.');
+			if (dot < 0) return null;
+			int separator = searchPattern.LastIndexOfAny(_patternSeparators);
+			if (separator > dot) return null;
+			string extension = searchPattern.Substring(dot);
+			if (extension.Length != 4) return null;
+			if (extension.IndexOfAny(_patternWildcards) >= 0) return null;
+			return extension;
 		}
 		protected IList<string> DirectoryGetFiles(string path, string searchPattern, SearchOption searchOption) {
 			// A missing directory gives an empty list instead of an exception.
 			if (!io.Directory.Exists(path)) return new List<string>();
 			var files = io.Directory.EnumerateFiles(path, searchPattern, searchOption);
-			// A three-letter extension pattern also matches longer extensions, so "*.txt" can
-			// return "a.txte"; keeping only names that end with ".txt" (any case) removes them.
-			if (Is3CharExtensionWildcard(searchPattern)) {
-				files = files.Where(s => s.EndsWith(searchPattern.Substring(1), StringComparison.OrdinalIgnoreCase));
+			// A pattern with a three-character extension also matches longer extensions, so
+			// "*.txt" can return "a.txte" and "event_*.tx1" can return "event_a.tx1b"; keeping
+			// only names that end with the exact extension (any case) removes them.
+			string exactExtension = GetExactExtension(searchPattern);
+			if (exactExtension != null) {
+				files = files.Where(s => s.EndsWith(exactExtension, StringComparison.OrdinalIgnoreCase));
 			}
 			return files.ToList();
 		}
